Tables in a body can only be placed by their position among the tables, which says nothing about the paragraphs between them. Swapping one table for another by removing it and inserting the new one at the same position can leave the new table past the text that followed the old one. Callers should be able to put a table directly before or after a known table, and replace a table, given itself or its position, exactly where it stands. They should get the resulting position, or -1 if the known table is absent. A table already in the collection should move, not appear twice.

The collection offers `Insert(int index, Table table)`, `Remove(Table table)` and `RemoveAt(int index)`, and every one of them thinks in positions or single tables. The comment in `Remove` says that removal works on the underlying body items, and `Body` does build this collection over its own item collection. So the tables are a filtered view of a longer list that also holds paragraphs. A position in the view is a weak way to say where in the document something belongs.

The gap shows as soon as a caller wants to replace a table. The obvious sequence is to note the index, remove the old table and insert the new one at that index. Once the old table is gone, that index belongs to the next table, so the new one goes wherever the next table is. If the old table was the last, the index points just past the end, and nothing in the view remembers the old spot.

Take a body holding paragraph P1, table A, paragraph P2 and table B. Replacing A by N with `RemoveAt(0)` and then `Insert(0, N)` most likely gives P1, P2, N, B, because B is table 0 at the moment of the insertion. The table has slipped behind P2. With `Replace(A, N)`, N is inserted while A is still there, and A is removed afterwards, so the body becomes P1, N, P2, B and the call returns 0. This rests on `InsertEntity` placing an entity directly in front of the table that holds the given position, which is probably so for a subset collection but has to be checked in the base.

The same weakness affects placing a table after another. `Insert(1, N)` on the original body most likely gives P1, A, P2, N, B, which is in front of B and not behind A. So `InsertAfter` can't simply add one to an index. It first puts the new table in front of the known one, then calls `InsertBefore` with the two arguments exchanged, which takes A out and sets it down in front of N. The result is P1, A, N, P2, B, and the returned position is 1. It never needs a next table, so the last table in a body is no special case.

The price is that `InsertAfter` briefly takes the known table out of the collection. I accept that because the alternative is to work on the body's item collection directly, and that would bypass the subset base through which insertion and removal go here. What I still want to check is that a removed table can go back in with its contents and formatting intact. I expect it can, since removing a table and inserting it again is an ordinary use of these public methods.

`InsertBefore` is the base for the rest, so the awkward cases are settled there. If the known table is not in the collection, it returns what `IndexOf` gives, which is documented as -1, and nothing is touched. If both arguments are the same table, it returns that table's current position, because removing it first would destroy its own anchor. I prefer -1 to an exception for an absent table, since that is already how this class answers a search that fails.

A table that is already in the collection is removed before it is inserted, so the result is a move. The order of the steps matters: the known table's position is read only after that removal, because taking out an earlier table shifts everything behind it down by one. With tables A, B and C, `InsertBefore(C, A)` removes A, finds C at 1, inserts A there and returns 1, leaving B, A, C. Had the position been read at the start it would have been 2, and A would not have gone in front of C.

`Replace` then has little left to do. It inserts before the old table and, if that succeeded and the two tables differ, removes the old one. The old table stands behind the new one at that moment, so removing it does not disturb the returned position. Inserting first has another benefit: if the insertion fails because the new table isn't acceptable, the old table has not yet been removed.

`ReplaceAt` resolves its index to a table before anything moves and hands over to `Replace`. An index outside the collection is therefore treated however the indexer treats it, and I add no rule of my own. The returned position can differ from the index passed in: with A and B, `ReplaceAt(1, A)` takes A from the front, puts it where B was, removes B and returns 0. That is the true position afterwards, so the documentation calls it the position of the new table.

The existing methods sit behind `WORD_DUPLICATE`, whose comment says the same member stands in the class's other copy, which is kept. The new methods have no counterpart there, so they go outside the condition, otherwise they would vanish from a normal build. They call only the public members of the class, which are available either way. The existing signatures and bodies keep their form, so current callers get what they get now. I also extend the descriptions of the class, `IndexOf` and `Insert` to say that only tables are counted, since that is what misleads a caller.

Tests should use bodies with paragraphs between the tables and compare the order of all body items, because a check on table order alone would pass even when a table has slipped past its text. I would pin down replacing the first and the last table, placing after the last table, moving a table from either side of the known one, passing the same table twice, and an absent known table that yields -1 and leaves the body untouched.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a collection of tables in a Word document.
     /// </summary>
+    /// <remarks>
+    /// Positions count the tables only, not the paragraphs between them. To keep a table's place
+    /// among the paragraphs, use InsertBefore, InsertAfter, Replace or ReplaceAt.
+    /// </remarks>
     public partial class TableCollection : EntitySubsetCollection
     {
         /// <summary>
@@ -60,6 +64,7 @@
         /// Gets the zero-based index in the collection of table. 
         /// </summary>
         /// <returns>Returns the zero-based index. -1 if table not found in collection.</returns>
+        /// <remarks>Only tables are counted, not the paragraphs between them.</remarks>
 #if WORD_DUPLICATE // the same member stands in this class's other copy (048/049), which is kept
         public int IndexOf(Table table)
         {
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Inserts a Table to collection at a specified position.
+        /// Only tables are counted; InsertBefore and InsertAfter place it next to a known table.
         /// </summary>
         /// <param name="index">The position into which the new element was inserted.</param>
         /// <param name="table">The Table to insert.</param>
@@ -80,6 +86,45 @@
             return InsertEntity(index, table);
         }
 #endif
+
+        /// <summary>
+        /// Puts a Table directly before another one. A Table already in the collection is moved.
+        /// </summary>
+        /// <param name="existing">The Table of the collection that marks the place.</param>
+        /// <param name="table">The Table to put before it.</param>
+        /// <returns>The position of the placed table. -1 if existing is not in the collection.</returns>
+        public int InsertBefore(Table existing, Table table)
+        {
+            // Nothing changes when the place is unknown or the table marks its own place.
+            if (!Contains(existing) || ReferenceEquals(existing, table))
+                return IndexOf(existing);
+
+            // Move the table instead of listing it twice.
+            if (Contains(table))
+                Remove(table);
+
+            // Looked up only now, since the removal can shift the position.
+            int position = IndexOf(existing);
+            Insert(position, table);
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a Table directly after another one. A Table already in the collection is moved.
+        /// </summary>
+        /// <param name="existing">The Table of the collection that marks the place.</param>
+        /// <param name="table">The Table to put after it.</param>
+        /// <returns>The position of the placed table. -1 if existing is not in the collection.</returns>
+        public int InsertAfter(Table existing, Table table)
+        {
+            if (InsertBefore(existing, table) < 0)
+                return -1;
+
+            // The next position would be before the next table, past any paragraphs in between,
+            // so the existing table is moved back in front of the new one instead.
+            InsertBefore(table, existing);
+            return IndexOf(table);
+        }
 
         /// <summary>
         /// Removes a table from the collection.
@@ -94,6 +139,22 @@
 #endif
 
         /// <summary>
+        /// Replaces a Table by another one, which takes its place among the body items.
+        /// </summary>
+        /// <param name="oldTable">The Table to replace.</param>
+        /// <param name="newTable">The Table to put in its place.</param>
+        /// <returns>The position of the new table. -1 if oldTable is not in the collection.</returns>
+        public int Replace(Table oldTable, Table newTable)
+        {
+            // The old table goes last, since it marks the place for the new one.
+            int position = InsertBefore(oldTable, newTable);
+            if (position >= 0 && !ReferenceEquals(oldTable, newTable))
+                Remove(oldTable);
+
+            return position;
+        }
+
+        /// <summary>
         /// Removes the Table at the specified index in the collection.
         /// </summary>
         /// <param name="index">The position where to remove the Table.</param>
@@ -103,5 +164,17 @@
             RemoveEntityAt(index);
         }
 #endif
+
+        /// <summary>
+        /// Replaces the Table at the specified index by another one, which takes its place.
+        /// </summary>
+        /// <param name="index">The position of the Table to replace.</param>
+        /// <param name="table">The Table to put in its place.</param>
+        /// <returns>The position of the new table, lower than index if it was moved from before it.</returns>
+        public int ReplaceAt(int index, Table table)
+        {
+            // Resolved to a table first, since moving the new one can shift the positions.
+            return Replace(this[index], table);
+        }
     }
 }
